The occlusion effect always draws both of its passes. There is no way to show unit outlines without the occlusion mask, or the mask without the outlines, short of disabling the whole component, and that loses both. Let other scripts and the Inspector turn each one on or off independently through DrawOcclusion and DrawOutline, at any time while the effect runs. Whatever stays on must look right, with nothing left over from earlier frames. With both off, the camera image should come through untouched and no extra rendering should happen. Both start on, so existing setups look the same.

The effect has two visual halves that share one texture. OnPreRender draws the occlusion camera into m_depthTexture and then the outline camera into the same texture, and OnRenderImage blits the frame through m_blendMaterial with that texture bound as _OcclusionTex. Nothing in that sequence is conditional. If the component runs, both halves run, and each costs a RenderWithShader call per frame whether or not anyone wants its result.

The need is for independent control. A scene may want outlines on units while the mask is distracting, or a weaker device may have to give up one pass to save time. Disabling the component is the only lever today, and it is too coarse, because it removes both halves together. According to the header, it also destroys the cameras, texture and material, so it is a heavy way to hide something for a moment.

The obvious approach is to put an if around each half of OnPreRender, but that breaks one of the combinations. The outline half sets clearFlags to CameraClearFlags.Nothing because it relies on the occlusion half having just cleared the texture to transparent black. The existing comment says as much when it insists on the order. If I skip occlusion and leave that line alone, nothing clears the texture any more.

A concrete case shows it. Say occlusion is skipped, and a unit's outline covers pixel (100, 50) in one frame and pixel (110, 50) in the next. With the present flag of Nothing, the second frame still holds the outline at (100, 50) as well as the new one, so the unit smears a trail across the screen. With the outline camera clearing to Color whenever occlusion has not run, the second frame starts transparent and holds only the outline at (110, 50).

So the rule I want is that the first pass that runs owns the clear. Occlusion always clears when it runs, exactly as it does now. Outline clears only when occlusion is off. I express this by giving the outline step a boolean argument, clearTexture, and passing the negation of m_drawOcclusion. The choice is made again every frame, so turning occlusion back on returns the outline camera to Nothing with no separate transition to handle.

I considered clearing the texture explicitly at the top of OnPreRender through RenderTexture.active and GL.Clear, which would make both passes symmetrical. It would add a clear to the default path, which already has one, and it would mean saving and restoring the active target. Choosing the flag on the camera does the same job with the mechanism this code already uses, and in the default case the number of clears stays at one.

Another candidate is to set the culling mask of an unwanted camera to zero and leave the sequence alone. The picture would probably come out right, since occlusion would still clear, but the camera would still be set up and rendered each frame for nothing. Skipping the call entirely is what makes the switch worth having on a slow device, so I prefer that.

With both switches off there is a second trap, in OnRenderImage. It binds m_depthTexture unconditionally, and if neither pass has run, that texture still holds whatever was last drawn. Say the last frame with both passes on left an outline at (110, 50). The present blend would keep painting that outline over every later frame, frozen in place. In this case I use the plain Graphics.Blit from source to destination and return, so the frame is copied as it is and the stale texture is never sampled.

OnRenderImage should not look at the switches directly. They are public, so another script could flip one between OnPreRender and OnRenderImage, and then the blend would trust a texture that nobody drew this frame. I record in m_depthTextureDrawn whether at least one pass was drawn, and OnRenderImage reads that instead. A change made in the middle of a frame therefore simply waits until the next OnPreRender, which is also the easiest behaviour to explain to a caller.

For the public surface I use two bool properties, DrawOcclusion and DrawOutline, over private fields marked SerializeField. CameraController attaches this component with AddComponent and sets nothing on it, so the fields must start as true for that caller to keep getting both passes. A component already saved in a scene or prefab has no value stored for the new fields, and Unity keeps the initialiser in that situation, so it also starts with both on.

In the default configuration the sequence is the one that runs today. Occlusion clears and draws layer 15, outline draws layer 19 with Nothing, and the blend receives the same texture. The one extra assignment is the outline camera's transparent background colour, which I set next to its clear flag in the same way the occlusion half sets its own. It has no effect while the flag is Nothing, and it makes the clearing case correct without depending on setup done elsewhere.

I split OnPreRender into one private method per pass, so the event method shows only the order and the clearing rule. The bodies stay nearly as they are, including copying the zoom factor from the main tk2d camera. A skipped pass does not update its zoom, which is harmless, because the copy happens immediately before its own render the next time it runs.

Some comments become false and need mending with this. The header says that two passes are rendered every frame and that the outline never clears. The note above the clear flag speaks of the occlusion pass as if it always comes first, and the one in OnRenderImage promises that the texture holds both passes of the current frame. I reword each one to describe the switches, because the clearing rule is exactly what a later reader could break by accident.

A test, or at least a small scene checked by hand, should go through all four combinations. Both on should match the present image. Outline only, with a moving unit, should show no trail. Occlusion only should show the mask and no outline. Both off should give an output equal to the source, including straight after a frame in which both were on. It is also worth toggling occlusion off and on again while outlines are visible, to confirm that the mask comes back underneath them.

@@ -1,11 +1,15 @@
 /*
- * Renders two extra passes into one shared render texture every frame and blends that texture over
- * the main camera's image. On enable it sizes the texture from the main tk2d camera, creates two
+ * Renders up to two extra passes into one shared render texture every frame and blends that texture
+ * over the main camera's image. On enable it sizes the texture from the main tk2d camera, creates two
  * disabled cameras from the same prefab (one culling layer 15, one culling layer 19) and builds a
  * blend material that carries a team texture. OnPreRender draws layer 15 after clearing the
  * texture to transparent, then draws layer 19 over it without clearing. OnRenderImage then blits
  * the frame through the blend material with that texture bound. OnDisable destroys what OnEnable
  * created, so each enable starts from fresh objects.
+ *
+ * DrawOcclusion and DrawOutline switch the passes on and off separately; both are on by default.
+ * With occlusion off, the outline pass clears the texture itself. With both off, nothing extra is
+ * rendered and the frame is copied through unchanged.
  */
 using UnityEngine;
 using valriren;
@@ -53,6 +57,21 @@
 
     private Texture2D m_teamGroupTex                                                = null;
 
+    /// <summary>
+    /// Switches for the two passes, both on by default. OnPreRender reads them once per frame, so
+    /// a change shows from the next OnPreRender on.
+    /// </summary>
+    [SerializeField]
+    private bool m_drawOcclusion                                                    = true;
+    [SerializeField]
+    private bool m_drawOutline                                                      = true;
+
+    /// <summary>
+    /// True when the last OnPreRender drew at least one pass. When it is false the shared texture
+    /// holds nothing of the current frame and must not be blended.
+    /// </summary>
+    private bool m_depthTextureDrawn                                                = false;
+
 
     /// <summary>
     /// Layer bitmasks: bit 15 selects what the occlusion pass draws, and bit 19 selects what the
@@ -65,6 +84,26 @@
     public OcclusionEffect()
     {
 
+    }
+
+    /// <summary>
+    /// Whether the occlusion pass (layer 15) is drawn. Can be changed at any time.
+    /// 遮罩效果
+    /// </summary>
+    public bool DrawOcclusion
+    {
+        get { return m_drawOcclusion; }
+        set { m_drawOcclusion = value; }
+    }
+
+    /// <summary>
+    /// Whether the outline pass (layer 19) is drawn. Can be changed at any time.
+    /// 外轮廓效果
+    /// </summary>
+    public bool DrawOutline
+    {
+        get { return m_drawOutline; }
+        set { m_drawOutline = value; }
     }
 
     private void OnEnable()
@@ -208,6 +247,26 @@
     /// </summary>
     private void OnPreRender()
     {
+        if (m_drawOcclusion)
+        {
+            drawOcclusionPass();
+        }
+
+        // The first pass that runs has to clear the shared texture, so the outline pass takes
+        // that over when the occlusion pass is off.
+        if (m_drawOutline)
+        {
+            drawOutlinePass(!m_drawOcclusion);
+        }
+
+        m_depthTextureDrawn = m_drawOcclusion || m_drawOutline;
+    }
+
+    /// <summary>
+    /// Clears the shared texture to transparent and draws the occlusion layer into it.
+    /// </summary>
+    private void drawOcclusionPass()
+    {
         //遮罩效果
         m_CameraOcclusion.targetTexture     = m_depthTexture;   
         m_CameraOcclusion.clearFlags        = CameraClearFlags.Color;
@@ -221,14 +280,22 @@
         // that tag, or whose tag value has no matching subshader in the replacement shader, are
         // not drawn.
         m_CameraOcclusion.RenderWithShader(m_depthShader, "RenderType");   //遮罩被渲染完毕
-
-
+    }
+
+    /// <summary>
+    /// Draws the outline layer into the shared texture.
+    /// </summary>
+    /// <param name="clearTexture">True when no other pass has cleared the texture this frame.</param>
+    private void drawOutlinePass(bool clearTexture)
+    {
         ///外轮廓效果
         m_CameraOutlineUnit.targetTexture   = m_depthTexture;
         // Not clearing lets the outline pass draw over the occlusion result already in the shared
         // texture. This pass must run second, because the occlusion pass clears the texture to
-        // transparent black.
-        m_CameraOutlineUnit.clearFlags      = CameraClearFlags.Nothing;
+        // transparent black. Without the occlusion pass the texture still holds the outlines of
+        // the previous frame, so this pass clears it instead.
+        m_CameraOutlineUnit.clearFlags      = clearTexture ? CameraClearFlags.Color : CameraClearFlags.Nothing;
+        m_CameraOutlineUnit.backgroundColor = new Color(0f, 0f, 0f, 0f);   //背景透明度为0,即完全透明
         m_tk2dCameraOutlineUnit.ZoomFactor  = m_tk2dMainCamera.ZoomFactor;
         m_CameraOutlineUnit.RenderWithShader(m_outLineShader, "RenderType");  // 轮廓被渲染完毕
 
@@ -242,8 +309,15 @@
     /// <param name="destination">Destination.</param>
     private void OnRenderImage(RenderTexture source, RenderTexture destination)
     {
+        // With both passes off the texture is stale, so the frame is copied without blending.
+        if (!m_depthTextureDrawn)
+        {
+            Graphics.Blit(source, destination);
+            return;
+        }
+
         // OnPreRender runs before the camera renders and this runs after it, so the texture holds
-        // both passes of the current frame when it is bound.
+        // every pass that was switched on for the current frame when it is bound.
         m_blendMaterial.SetTexture("_OcclusionTex", m_depthTexture);
 
         Graphics.Blit(source, destination, m_blendMaterial);
